In the cloud folder dialog, a file or share that is already listed only tells bound controls about some of its values. A file announces a new id or name, and a share only a new id. If the download count, tags, comments, timestamps or share codes of an existing entry are updated in code, the grid keeps showing the old text until the whole entry is replaced. Every displayed value on a file and on a share should announce its own change, so rows can be updated in place. Stored values and existing notifications should stay as they are.

The header comment states the limitation outright: only Id and Name on a file, and Id on a share, raise change notifications, so a bound grid refreshes the other columns only when the item itself is replaced. The setters bear this out. On a file, Steps, Downloads, Tags, Comments, Created, Modified, Author, ChangeCnt and LatestDownload each do nothing but store the value in a field. On a share, the same is true of Created, CloudFolderId, ReadShareCode, WriteShareCode, UsedCount, Files, Author, Comments and Tags.

That matters because these are records meant for display. A binding in this kind of UI reads a property once and then waits for a PropertyChanged event carrying that property's name. With a setter that only assigns the field, the event never comes, and the cell goes on showing what it read first. The record holds the new value and the screen holds the old one, with nothing to signal the mismatch.

Take a file whose Downloads is "9" and which already sits in a bound list. Code assigns "10". Under the present setter the field becomes "10", no event is raised, and a cell bound to Downloads still reads 9. Under the new setter the field becomes "10" and one event named Downloads follows, so the binding reads the property again and gets "10". The value passed in and the value read back are the same in both cases; only the announcement is new.

A share behaves the same way. If UsedCount goes from "0" to "1" after someone uses the code, the present setter stores "1" silently. Afterwards it stores "1" and raises a single event named UsedCount. ReadShareCode and WriteShareCode are perhaps the more awkward case, because a stale code on screen is something a user might copy and pass on.

The workaround the present code pushes people towards is replacing the item in its collection, since an observable collection does report a replacement. I don't want to rely on that. The replaced object is a different instance, so a selection or any other reference that pointed at the old one has to be repaired afterwards, and every caller that touches one field has to know about the trick. Letting the property announce itself puts the responsibility where the value changes.

I keep to the mechanism the model already has: assign the field, then call OnPropertyChanged with nameof of the property. Using nameof rather than a literal means a later rename can't leave a setter announcing a name that no longer exists. The assignment comes first in every setter, so a listener that reads the property from inside its handler sees the new value and not the previous one.

I considered a shared helper that takes the field by reference and derives the property name from the caller. It would shorten the setters, but it really belongs in DorrerixModelBase, which other models probably share, and putting a private copy into each of two classes here would be worse than the repetition. Eighteen short setters written the same plain way are easy to check by eye, and they use only a call this class already makes.

I also considered raising the event only when the value differs from the stored one. The rule would then be less simple to state, and a caller who reassigns a value to force a refresh would get nothing. Raising on every assignment costs a redundant read of one property when the value is the same, which is negligible for a list of files. So assigning "10" over "10" raises one event as well, and I accept that deliberately.

The comments mention a second notification, named SelectedShares, that a share raises on itself when its Id is set. I don't carry anything like it into the other setters. It goes to the item's own listeners under a name that isn't a property of the item, so for a tag or a count it would be noise. Each newly announcing setter raises exactly one event, under its own name. The existing second notifications stay as they are, since something may depend on them.

Vm stays silent. It is a back-reference to the owning view model that is set from outside while a list is being built, not a value a column shows, and announcing it would add an event per item for no visible benefit. The header and the class comments should say so, because "everything notifies except Vm" is a rule a reader can remember, whereas an unexplained gap looks like an oversight.

Counts and timestamps remain strings, stored unparsed. It is tempting to parse them while I'm in these setters, but that would raise separate questions about malformed input and about how the grid orders its rows, and neither is part of making rows refresh. Null is also still accepted everywhere: the setter assigns it and raises the event, so a cell can be cleared by assigning null.

For callers, the property names, types and accessors don't change, so code that creates a CloudFile or a ShareItem and puts it in a collection compiles and behaves as before. The one observable difference is that a handler attached to an item now receives more events. A handler that filters on the property name is unaffected; one that reacts to any event will run more often. I still have to check whether the view model attaches such a handler, and whether OnPropertyChanged in the base class does anything beyond raising the event, though it probably does not.

Three comments have to move with the code. The header sentence about only Id and Name becomes false, and so does the ShareItem summary claiming that only Id notifies. CloudFile has no class summary at all, so I give it one that states the same rule along with the extra SelectedCloudFiles notification from Id and Name. That way the contract stands on both record types and not only at the top of the file.

A test should subscribe to PropertyChanged on a fresh CloudFile, assign each of the nine properties in turn, and require exactly one event per assignment, with the matching name and with the new value already readable inside the handler. The same should be done for the nine on ShareItem. Copy-paste mistakes are the real risk in a change of this shape, such as Modified announcing Created, so checking the exact name for each property is worth more than checking that some event fired. One further case should assign Vm and require no event at all, which pins down the exception.

@@ -1,10 +1,10 @@
 /*
  * Defines the data behind the cloud folder dialog: stored settings with filter texts and source
  * choices, a cloud file record, a share record, and observable collections of each that carry a
- * reference to the owning CloudFolderViewModel. Records get their Vm from outside. Only Id and
- * Name on a file, and Id on a share, raise change notifications, so a bound grid refreshes the
- * other columns only when the item itself is replaced. Counts and timestamps arrive as strings and
- * are stored unparsed.
+ * reference to the owning CloudFolderViewModel. Records get their Vm from outside. Every data
+ * property on a file and on a share raises a change notification when it is assigned, so a bound
+ * grid can refresh a single column without the item being replaced; assigning Vm raises none.
+ * Counts and timestamps arrive as strings and are stored unparsed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -104,6 +104,11 @@
         }
     }
 
+    /// <summary>
+    /// One cloud file entry. Every data property notifies under its own name on each assignment,
+    /// even if the value is the same; Id and Name raise a second notification named
+    /// SelectedCloudFiles on the item itself. Vm does not notify.
+    /// </summary>
     public class CloudFile : DorrerixModelBase
     {
         private string id;
@@ -161,28 +166,44 @@
         {
             get { return this.steps; }
 
-            set { this.steps = value; }
+            set
+            {
+                this.steps = value;
+                OnPropertyChanged(nameof(this.Steps));
+            }
         }
 
         public string Downloads
         {
             get { return this.downloads; }
 
-            set { this.downloads = value; }
+            set
+            {
+                this.downloads = value;
+                OnPropertyChanged(nameof(this.Downloads));
+            }
         }
 
         public string Tags
         {
             get { return this.tags; }
 
-            set { this.tags = value; }
+            set
+            {
+                this.tags = value;
+                OnPropertyChanged(nameof(this.Tags));
+            }
         }
 
         public string Comments
         {
             get { return this.comments; }
 
-            set { this.comments = value; }
+            set
+            {
+                this.comments = value;
+                OnPropertyChanged(nameof(this.Comments));
+            }
         }
 
         /// <summary>
@@ -192,7 +213,11 @@
         {
             get { return this.created; }
 
-            set { this.created = value; }
+            set
+            {
+                this.created = value;
+                OnPropertyChanged(nameof(this.Created));
+            }
         }
 
         /// <summary>
@@ -202,28 +227,44 @@
         {
             get { return this.modified; }
 
-            set { this.modified = value; }
+            set
+            {
+                this.modified = value;
+                OnPropertyChanged(nameof(this.Modified));
+            }
         }
 
         public string Author
         {
             get { return this.author; }
 
-            set { this.author = value; }
+            set
+            {
+                this.author = value;
+                OnPropertyChanged(nameof(this.Author));
+            }
         }
 
         public string ChangeCnt
         {
             get { return this.changeCnt; }
 
-            set { this.changeCnt = value; }
+            set
+            {
+                this.changeCnt = value;
+                OnPropertyChanged(nameof(this.ChangeCnt));
+            }
         }
 
         public string LatestDownload
         {
             get { return this.latestDownload; }
 
-            set { this.latestDownload = value; }
+            set
+            {
+                this.latestDownload = value;
+                OnPropertyChanged(nameof(this.LatestDownload));
+            }
         }
 
         /// <summary>
@@ -257,9 +298,9 @@
 
 
     /// <summary>
-    /// One share entry, holding a cloud folder id and separate read and write share codes. Only Id
-    /// notifies, plus a second notification named SelectedShares on the item itself, as in
-    /// CloudFile.
+    /// One share entry, holding a cloud folder id and separate read and write share codes. Every
+    /// data property notifies under its own name on each assignment; Id raises a second
+    /// notification named SelectedShares on the item itself, as in CloudFile. Vm does not notify.
     /// </summary>
     public class ShareItem : DorrerixModelBase
     {
@@ -297,56 +338,92 @@
         public string Created
         {
             get { return this.created; }
-            set { this.created = value; }
+            set
+            {
+                this.created = value;
+                OnPropertyChanged(nameof(this.Created));
+            }
         }
 
         public string CloudFolderId
         {
             get { return this.cloudFolderId; }
-            set { this.cloudFolderId = value; }
+            set
+            {
+                this.cloudFolderId = value;
+                OnPropertyChanged(nameof(this.CloudFolderId));
+            }
         }
 
         public string ReadShareCode
         {
             get { return this.readShareCode; }
-            set { this.readShareCode = value; }
+            set
+            {
+                this.readShareCode = value;
+                OnPropertyChanged(nameof(this.ReadShareCode));
+            }
         }
 
         public string WriteShareCode
         {
             get { return this.writeShareCode; }
-            set { this.writeShareCode = value; }
+            set
+            {
+                this.writeShareCode = value;
+                OnPropertyChanged(nameof(this.WriteShareCode));
+            }
         }
 
         public string UsedCount
         {
             get { return this.usedCount; }
-            set { this.usedCount = value; }
+            set
+            {
+                this.usedCount = value;
+                OnPropertyChanged(nameof(this.UsedCount));
+            }
         }
 
         public string Files
         {
             get { return this.files; }
-            set { this.files = value; }
+            set
+            {
+                this.files = value;
+                OnPropertyChanged(nameof(this.Files));
+            }
         }
 
         public string Author
         {
             get { return this.author; }
-            set { this.author = value; }
+            set
+            {
+                this.author = value;
+                OnPropertyChanged(nameof(this.Author));
+            }
         }
 
 
         public string Comments
         {
             get { return this.comments; }
-            set { this.comments = value; }
+            set
+            {
+                this.comments = value;
+                OnPropertyChanged(nameof(this.Comments));
+            }
         }
 
         public string Tags
         {
             get { return this.tags; }
-            set { this.tags = value; }
+            set
+            {
+                this.tags = value;
+                OnPropertyChanged(nameof(this.Tags));
+            }
         }
 
         public CloudFolderViewModel Vm
